Editing a contact looks up its group with filter expressions that repeat the matching rule GetGroup already holds. It also runs them several times per call, checks the target group twice and locks an object no other thread can reach. Make EditContact(oldContact, newContact) and GetGroup use one simple group lookup, so the matching rule lives in one place. Contacts should end up in the same groups as today.

EditContact(IM, oldContact, newContact) writes the same group filter three times: for lstGrp, lstNewGrp and lstNewGrp1. Each trims and lower-cases both the stored group name and the given one. These queries are lazy, so every Count() or ElementAt(0) filters the groups again. In the branch for an unchanged group, the lstGrp filter runs three times when a contact is found: for Count(), for reading Contacts and for calling EditContact. GetGroup holds nearly the same filter, and it also enumerates twice, once in Count() and once in First().

The branch for a changed group is the most awkward part. After lstNewGrp.Count() has shown that the target exists, lstNewGrp1 asks the same question again and returns silently if the answer has changed. Then lock (lstNewGrp) guards a query object created in this very call, which no other thread can hold, so it protects nothing. I drop both the second lookup and the lock. If another thread removes the group at that moment, the contact is added to the group object already found, whereas today the method may return or report an exception. Neither outcome puts the contact into a live group.

I route both lookups through GetGroup instead of adding another helper, because it already returns a CGroup or null. It lower-cases its argument but does not trim it, so EditContact passes GroupName.Trim(). Messenger.CopyMoveContacts.cs likewise trims the name before it calls GetGroup. I do not move the trim into GetGroup, because " Friends" would then start to match for its other callers. Inside GetGroup, FirstOrDefault() gives the first match or null, which is what the Count() and First() pair gives now.

Take groups "Intraday" and "Friends", with oldContact in " Intraday " and newContact in "intraday". Today the group matches, the stored contact is cloned, only ContactName is set on the clone, and the group's EditContact receives it. The new lines do the same with one group lookup and one contact lookup. If newContact names "Swing", which no group has, the lookup gives null and AddContactinGroup still receives "Swing". If it names "Friends", newContact is added to that group. As now, these lines do not take the contact out of the old group, and I leave that alone.

Two odd inputs behave differently. A null oldContact.GroupName now always ends in the catch block, while today it passes silently if the service has no groups. A stored group with a null name that comes after the match no longer throws, because FirstOrDefault() stops at the match, whereas Count() goes through every group. Both are probably rare. Tests should cover a rename within a padded, differently cased group name, a move to an existing group, a move to a missing group, and an unknown old group that changes nothing. For GetGroup, they should pin down that " Friends" still returns null and "friends" still finds "Friends".

@@ -653,22 +653,22 @@
             try
             {
                 // Both the stored and the given group names are trimmed and lower-cased, so "
-                // Intraday " matches "intraday". These LINQ queries are lazy: each Count or
-                // ElementAt call runs the filter again over the current groups.
-                var lstGrp = from grp in ServiceData.Reference.FetchGroupFromService(IM) where grp.GroupName.Trim().ToLower().Equals(oldContact.GroupName.Trim().ToLower()) select grp;
-                if (lstGrp.Count() > 0)
+                // Intraday " matches "intraday". GetGroup does not trim its argument, so the
+                // trimming is done here.
+                CGroup oldGroup = GetGroup(IM, oldContact.GroupName.Trim());
+                if (oldGroup != null)
                 {
                     // When the group does not change, only the contact name is updated, on a clone
                     // of the stored entry. Other fields of newContact are not copied in this
                     // branch.
                     if (oldContact.GroupName.Trim().ToLower().Equals(newContact.GroupName.Trim().ToLower()))
                     {
-                        var cnt = from contact in lstGrp.ElementAt(0).Contacts where contact.ContactName.Trim().ToLower().Equals(oldContact.ContactName.Trim().ToLower()) select contact;
-                        if (cnt.Count() > 0)
+                        var stored = (from contact in oldGroup.Contacts where contact.ContactName.Trim().ToLower().Equals(oldContact.ContactName.Trim().ToLower()) select contact).FirstOrDefault();
+                        if (stored != null)
                         {
-                            CContact cc = (CContact)cnt.ElementAt(0).Clone();
+                            CContact cc = (CContact)stored.Clone();
                             cc.ContactName = newContact.ContactName;
-                            lstGrp.ElementAt(0).EditContact(cc);
+                            oldGroup.EditContact(cc);
                             RefreshTreeview(IM, cc.GroupName);
                         }
                     }
@@ -676,11 +676,11 @@
                     {
                         //Check If group exists or not, if not create it first then edit contact
 
-                        var lstNewGrp = from lg in ServiceData.Reference.FetchGroupFromService(IM) where lg.GroupName.Trim().ToLower().Equals(newContact.GroupName.Trim().ToLower()) select lg;
+                        CGroup newGroup = GetGroup(IM, newContact.GroupName.Trim());
 
                         // When no group has the new name yet, the store's AddContactinGroup is
                         // given the trimmed group name along with the contact.
-                        if (lstNewGrp.Count() == 0)
+                        if (newGroup == null)
                         {//Create own group
                             ServiceData.Reference.AddContactinGroup(
                                                                     "Pelralix",
@@ -692,17 +692,7 @@
                         }
                         else
                         {
-                            // Looks the target group up again just before adding. If it is no
-                            // longer there, the method returns without changing anything.
-                            var lstNewGrp1 = from lg in ServiceData.Reference.FetchGroupFromService(IM) where lg.GroupName.Trim().ToLower().Equals(newContact.GroupName.Trim().ToLower()) select lg;
-                            if (lstNewGrp1.Count() == 0)
-                                return;
-
-                            lock (lstNewGrp)
-                            {
-                                lstNewGrp.ElementAt(0).AddContact(newContact);
-
-                            }
+                            newGroup.AddContact(newContact);
                         }
                     }
                 }
@@ -834,12 +824,7 @@
         /// </summary>
         public static CGroup GetGroup(string imShortName, string groupName)
         {
-            var lstGrp = from grp in ServiceData.Reference.FetchGroupFromService(imShortName) where grp.GroupName.Trim().ToLower().Equals(groupName.ToLower()) select grp;
-
-            if (lstGrp.Count() > 0)
-                return lstGrp.First();
-            else
-                return null;
+            return (from grp in ServiceData.Reference.FetchGroupFromService(imShortName) where grp.GroupName.Trim().ToLower().Equals(groupName.ToLower()) select grp).FirstOrDefault();
         }
 
         /// <summary>
